When a tutorial conversation starts on the parts while an earlier one is still waiting, both keep running. They overwrite each other's text, compete for the same tap, and can both report that they finished. A conversation whose parts are destroyed during its last line also never ends.

The conversation started last should own the text and the taps. An earlier one still waiting should end promptly, without showing its remaining lines or calling its finish or stop callback. A conversation whose parts are gone should end too, also without the finish callback. A single uninterrupted conversation should behave as before.

The trouble starts with where the tap is stored. ExecuteConversation is an iterator, so every call produces an independent run, yet the tap that moves a run forward lives in isNextTalk, one bool on the component. Each run clears it when it begins, each run's wait reads it, and each run clears it again after a wait while its queue still holds lines. That is sound only while one run exists at a time, and nothing in the method makes that so.

Suppose run A shows A1 with A2 and A3 still queued, and two seconds later run B starts with B1 and B2. B sets isNextTalk to false, which can throw away a tap A has not yet read, and writes B1. A knows nothing of this. With no tap, A's five-second limit expires three seconds into B1, A clears the flag because its queue count is 2, goes round the loop and writes A2 over B1. From then on the player sees lines from both conversations in whatever order the timers fall.

A tap makes it worse. If A's wait reads the flag first, A clears it, and B may never see the tap at all; which run wins depends on the order in which the two are advanced. At the end the reverse happens: the flag is not cleared once the queue is empty, so when both runs sit in the final branch a single tap satisfies both, and both invoke onConversationFinished. A tutorial step that advances on that callback would then probably advance twice.

The second fault is in the same loop. The check for a destroyed conversationText sits inside the branch taken when lines remain. Take a queue with one line and parts destroyed two seconds after it appears. The wait runs to five seconds, the count is 0, and the loop enters the final branch, where only isNextTalk is tested. No tap can arrive any more through parts that are gone, so the run yields null every frame indefinitely. The existing comment about parts being destroyed on reload tells me runs are expected to outlive the component; whether the runner behind Process ever drops such a run still has to be checked, but this loop should not depend on it.

I see these as one problem: a run has no notion of whether the parts are still its own. So I give each run a small object, ConversationRun, that holds its tap, and let the component remember in currentRun which one is in charge. Starting a run assigns currentRun, and that alone displaces the previous one. IsCurrentRun answers the whole question, being true only when the run is the remembered one and conversationText still exists.

An integer counter beside the shared bool would also detect displacement, and it would be shorter. But the displaced run would still have to avoid clearing the shared flag on its way out, so every clear would need its own guard. With the tap inside the run, an old run resuming after its wait can only clear its own IsNextTalk. The new run's tap is out of its reach, and the clear after the wait can stay where it is.

I also consider refusing the second conversation, or holding it until the first finishes. Refusing would drop lines the caller has just asked for, together with their finish callback, which could leave the tutorial stuck. Holding it back would wait on the old last line, which stays until a tap. The calling logic sets the parts' Y position and then starts a conversation, so by the time the new run begins the parts have probably already been placed for it. Letting the newest one win fits that best.

The ownership check moves to the top of the loop, ahead of the queue count, so it covers the last line as well as the earlier ones. The wait condition has to include it too. If it tested only the tap, a displaced run would linger for up to five seconds; that would do no damage, because it would stop before writing text, but ending promptly is cleaner and also releases a run whose parts have been torn down. For the A and B example, A's condition becomes true the next time it is evaluated after B starts, A leaves at the top of the loop without dequeuing A2, and B1 stays up until a tap or B's own limit at the seventh second.

For the single-line example, the wait ends soon after the destruction instead of at five seconds, the top check fails, and the run is over. The finish callback does not run, which matches what already happens when the parts disappear with lines still queued. There is one narrow difference: if the last line is tapped and the parts are destroyed before the run resumes, the present code still calls the finish callback and the new code does not. I accept that, since finishing on parts that no longer exist is the case the existing guard was written to avoid.

Callbacks need some care with order. Either one may start another conversation synchronously, so a run should give up ownership before invoking it. EndRun does this, and it clears currentRun only when the run passed in is still the current one. Without that comparison, a displaced run leaving the loop would wipe out its successor, and the successor would then end as well. I place the release ahead of both the finish callback and the stop callback.

The stop path deserves a closer look because the tutorial event runs just before IsStop is tested. If that event starts a new conversation on the spot, the stopping run is already displaced when it reaches the test. I deliberately still hand its queue to onConversationStoped in that case, because the caller resumes later from the lines left over and losing them would strand the tutorial. That is why the comments speak of an earlier conversation that is waiting: one that stops at that moment has not been cut off in a wait and completes its stop normally.

Resuming must keep working even when the stopped line was the last one. The resumed call then receives an empty queue, becomes the current run, passes the ownership check and waits in the final branch for a tap, exactly as it does now. With no run in progress currentRun is null, so OnTapScreen has to test for that before storing anything. A tap made during a pause therefore goes nowhere; today it sets the flag and the next run clears it at the start, so the player notices no difference.

For an uninterrupted conversation nothing else moves. The five-second limit stays, the tap is still cleared only while lines remain, and a tap during the last line is still kept and ends the conversation. The signature of ExecuteConversation is untouched, so existing callers compile as they are. Creating the iterator without advancing it displaces nothing, since the assignment happens in the iterator body, and that seems the right moment for a takeover.

Tests should start a second run while the first waits with lines queued, then confirm that the first ends, that its lines never replace the second's text, and that neither of its callbacks fires. Another should have two runs on their last lines and count exactly one finish callback after one tap. A third should destroy the parts during the last line and require the iterator to complete. I would also pin down a finish callback that immediately starts a new conversation, which must remain current and respond to taps, and a stop on the final line followed by a resume with the empty queue.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows queued lines one at a time and advances on a tap or after 5 seconds; the last line
     /// stays until a tap ends the conversation. A line with IsStop set pauses the run and hands
-    /// back the lines still queued.
+    /// back the lines still queued. Starting a conversation takes the parts over from an earlier
+    /// one that is still waiting; that earlier one ends without a callback.
     /// </summary>
     public class TutorialConversationParts : MonoBehaviour
     {
@@ -26,10 +27,22 @@
         [SerializeField]
         private RectTransform partsRt; //Parts
         /// <summary>
-        /// OnTapScreen sets this, and it is cleared after each line's wait, so one tap advances
-        /// only one line.
-        /// </summary>
-        private bool isNextTalk; //会話を次の段階に続けるかどうか
+        /// The run that owns the text and the taps, or null when no conversation is running.
+        /// </summary>
+        private ConversationRun currentRun; //実行中の会話
+
+        /// <summary>
+        /// One pass through ExecuteConversation. Each run keeps its own tap, so two runs never
+        /// read or clear the same one.
+        /// </summary>
+        private class ConversationRun
+        {
+            /// <summary>
+            /// OnTapScreen sets this, and it is cleared after each line's wait, so one tap advances
+            /// only one line.
+            /// </summary>
+            public bool IsNextTalk; //会話を次の段階に続けるかどうか
+        }
 
         /// <summary>
         /// パーツ表示位置指定
@@ -42,6 +55,8 @@
 
         /// <summary>
         /// 会話実行
+        /// 待機中の会話がある場合は、新しい会話がパーツを引き継ぐ
+        /// 引き継がれた会話は、残りの会話を表示せず、コールバックも実行せずに終了する
         /// </summary>
         /// <param name="conversation">会話一覧を格納したキュー</param>
         /// <param name="onConversationFinished">会話が終わった時に実行させるメソッド</param>
@@ -53,22 +68,26 @@
             {
                 yield break;
             }
-            isNextTalk = false;
+            // From here on the text and the taps belong to this run. An earlier run that is still
+            // waiting finds that it is no longer current and ends.
+            ConversationRun run = new ConversationRun();
+            currentRun = run;
 
             while (true)
             {
+                //先に再度確認し、GameObjectがdestroyかどうか、新しい会話に引き継がれたかどうか確認
+                //再読み込みを行うと、戦闘チュートリアルに入った時のpartsはDestroy
+                if (!IsCurrentRun(run))
+                {
+                    // Checked on every pass, also after the last line, because the tap awaited
+                    // there can no longer come once the parts are destroyed or taken over.
+                    EndRun(run);
+                    yield break;
+                }
+
                 //会話が残ってるか
                 if (conversationQueue.Count > 0)
                 {
-                    //先に再度確認し、GameObjectがdestroyかどうか確認
-                    //再読み込みを行うと、戦闘チュートリアルに入った時のpartsはDestroy
-                    if (conversationText == null)
-                    {
-                        // A destroyed component compares equal to null in Unity, so this stops the
-                        // loop once the parts have been torn down.
-                        yield break;
-                    }
-
                     TutorialConversationData data = conversationQueue.Dequeue();
                     conversationText.text = data.StoryText;
 
@@ -83,6 +102,9 @@
                     //ストップするかどうか
                     if (data.IsStop == 1)
                     {
+                        // Released before the callback, which may start another conversation. The
+                        // queue is handed back even if the event above has already started one.
+                        EndRun(run);
                         if (onConversationStoped != null)
                         {
                             // This is the same queue, already without the stopped line, so
@@ -96,21 +118,24 @@
                     else
                     {
                         //次の会話に進む時の判定処理を行う 無限ループ 回避のため、5秒経過したら会話スキップ
-                        yield return new WaitUntilOrForSeconds(() => { return isNextTalk; }, 5.0f);
-                        // Cleared whether the wait ended by a tap or by the timeout, so a tap made
-                        // during one line does not skip the next; a tap on the last line is kept
-                        // and ends the conversation.
+                        //パーツがなくなった時や、新しい会話に引き継がれた時も待機を終える
+                        yield return new WaitUntilOrForSeconds(() => { return run.IsNextTalk || !IsCurrentRun(run); }, 5.0f);
+                        // Cleared however the wait ended, so a tap made during one line does not
+                        // skip the next; a tap on the last line is kept and ends the conversation.
+                        // This is the run's own tap, so a newer run never loses one here.
                         if (conversationQueue.Count > 0)
                         {
-                            isNextTalk = false;
+                            run.IsNextTalk = false;
                         }
                     }
                 }
                 else
                 {
                     //会話が終わって、会話終了処理を行う
-                    if (isNextTalk)
+                    if (run.IsNextTalk)
                     {
+                        // Released before the callback, which may start the next conversation.
+                        EndRun(run);
                         if (onConversationFinished != null)
                         {
                             onConversationFinished();
@@ -128,7 +153,36 @@
         /// </summary>
         public void OnTapScreen()
         {
-            isNextTalk = true;
+            //実行中の会話がなければ、進める会話もない
+            if (currentRun != null)
+            {
+                currentRun.IsNextTalk = true;
+            }
+        }
+
+        /// <summary>
+        /// 会話がまだパーツを使えるかどうか
+        /// </summary>
+        /// <param name="run">確認する会話</param>
+        /// <returns>新しい会話に引き継がれておらず、パーツも残っていればtrue</returns>
+        private bool IsCurrentRun(ConversationRun run)
+        {
+            // A destroyed component compares equal to null in Unity, so this turns false once the
+            // parts have been torn down.
+            return currentRun == run && conversationText != null;
+        }
+
+        /// <summary>
+        /// 会話がパーツを手放す処理
+        /// </summary>
+        /// <param name="run">終了する会話</param>
+        private void EndRun(ConversationRun run)
+        {
+            // A run that has been taken over must not release the newer one.
+            if (currentRun == run)
+            {
+                currentRun = null;
+            }
         }
 
         /// <summary>
